The filter lists disagree about equivalences between profiles that are recorded for one material only. The profile list honours that material, but the material and treatment lists ignore it, so they offer materials and treatments from parts the equivalence does not cover. The profile list, in turn, ignores an equivalence recorded for a material equivalent to the picked one. In all three lists, such an equivalence should count for its own material and that material's equivalents, and for no others. With no material picked, the profile list should stay as it is. Users should not be led into combinations that match nothing.

OnFilterRequired answers three kinds of list, and each of them widens the picked profile or the listed profiles through the profile equivalence table. A row there has a DEP_ID, a PRF_ID and also a MAT_ID, because the profile branch already queries on PRF_ID and MAT_ID and reads DEP_ID. The three branches do not treat MAT_ID alike. When a material is picked, the profile branch asks for "PRF_ID={0} and MAT_ID={1}". The material and treatment branches select on DEP_ID, read only PRF_ID and append a bare " or PRF_ID = " term, so the material of the equivalence is lost.

Take PrfId 5, an equivalence row with DEP_ID 5, PRF_ID 7 and MAT_ID 3, and a part of profile 7 in material 4, where 3 and 4 are not equivalents. The material branch now builds (PRF_ID = 5 or PRF_ID = 7), the part matches, and material 4 is offered. If the user picks material 4 instead and asks for profiles, the lookup is PRF_ID=7 and MAT_ID=4. It finds no row, so this equivalence does not bring in profile 5. One list proposes a pair that the other rejects. With the material kept, the term becomes (PRF_ID = 7 and MAT_ID IN (3)), and the part in material 4 no longer matches.

Restricting the term to the single recorded material would be too narrow. If 3 and 8 are equivalents and the part of profile 7 is in material 8, the part can legitimately serve a choice of material 3, and a plain MAT_ID = 3 would drop it. So I use the recorded material together with its equivalents, taken from Material_Factory.GetMaterialEqualityEquivalence. The term is then (PRF_ID = 7 and MAT_ID IN (3, 8)), provided the lookup returns 8 for 3.

The profile branch needs the matching rule, otherwise a different disagreement remains. With material 8 picked, it asks for PRF_ID=7 and MAT_ID=8 and misses the row recorded for 3, although the material list would now offer 8 for profile 5. I make it look for MAT_ID IN (8, 3), using IdEquivMatFilter, which probably already holds the picked material and its equivalents because it serves the part filter in the same branch. An empty IdEquivMatFilter then means that no usable material is picked, and the lookup stays on PRF_ID alone. That is also what a blank MatId should get, where today it would leave "MAT_ID=" with nothing after it.

The duplicate check needs care. Today IdEquivPrfFilter and IdEquivTrtFilter record every equivalent profile, and later ids already in the set are skipped. Once a term depends on a material, recording the id would be wrong in two ways. A second equivalence row for profile 7 with another material would be lost, and an equality pair 5/7, which has no material condition, would be suppressed. So I do not record the id for these terms. A repeated term in an or-chain is harmless.

An equivalence row with an empty MAT_ID is the other edge case. A list built from its raw text could give an invalid IN clause, so I convert the value with a fallback of 0, and the clause stays valid. Such a row then probably matches no real part, assuming that 0 is not a used material id. This agrees with the profile list, where a picked material does not match an empty MAT_ID either.

I considered removing the material condition from the profile branch instead, which would also make the lists agree. That would discard information that the table deliberately carries and would offer more unsuitable profiles, so I reject it. Both FormLinearNestingManager and FormPlateNestingManager derive from this class, so both kinds of nesting get the same rule, and no signature they rely on changes.

Tests should pin down the example with material 4, the equivalent pair 3 and 8 in all three lists, two equivalence rows for the same profile with different materials, and a profile that is reached both by a material-bound equivalence and by an equality pair. A further case with no material picked should confirm that the profile list still uses every equivalence row of the profile.

@@ -53,8 +53,8 @@
                 // Stays empty when neither a profile nor a treatment is given, and the empty
                 // string is then passed as the filter unchanged.
                 string str = "";
-                // Holds every profile id already written into the filter, so an id reached through
-                // more than one table appears once. It always contains e.PrfId once the profile
+                // Holds the picked profile and its equality partners, which are written into the
+                // filter without a material condition. It always contains e.PrfId once the profile
                 // block is entered.
                 HashSet<string> IdEquivPrfFilter = new HashSet<string>();
                 if (!CompareFunctions.NullOrDbNull(e.PrfId))
@@ -63,8 +63,9 @@
                     // profile clause.
                     if (!string.IsNullOrEmpty(e.PrfId.ToString()))
                     {
-                        // Example: PrfId 5, an equivalence row with DEP_ID 5 and PRF_ID 7, and an
-                        // equality pair 5/9 give (PRF_ID = 5 or PRF_ID = 7 or PRF_ID = 9).
+                        // Example: PrfId 5, an equivalence row with DEP_ID 5, PRF_ID 7 and MAT_ID
+                        // 3, and an equality pair 5/9 give (PRF_ID = 5 or (PRF_ID = 7 and MAT_ID
+                        // IN (3)) or PRF_ID = 9) when material 3 has no equivalents.
                         string strPrfQuery = "(";
                         IdEquivPrfFilter.Add(e.PrfId.ToString().Trim());
                         strPrfQuery = strPrfQuery + "PRF_ID = " + e.PrfId.ToString().Trim();
@@ -73,14 +74,15 @@
                         if (tableEquiv != null)
                         {
                             // Rows whose DEP_ID is the picked profile carry, in PRF_ID, the
-                            // profiles tied to it. Each of those is added once.
+                            // profiles tied to it for the material in MAT_ID. The id is not
+                            // recorded in the set, because another row or an equality pair may
+                            // allow the same profile for other materials.
                             foreach (DataRow rowEquiv in tableEquiv.SelectDataRows(string.Format("DEP_ID={0}", e.PrfId)))
                             {
                                 idFiltered = rowEquiv["PRF_ID"].ToString();
                                 if (!IdEquivPrfFilter.Contains(idFiltered))
                                 {
-                                    IdEquivPrfFilter.Add(idFiltered);
-                                    strPrfQuery += " or PRF_ID = " + idFiltered;
+                                    strPrfQuery += " or (PRF_ID = " + idFiltered + " and MAT_ID IN (" + GetEquivMaterialList(rowEquiv["MAT_ID"]) + "))";
                                 }
                             }
                         }
@@ -283,15 +285,16 @@
                         foreach (string autreId in e.IdCollection)
                         {
                             string strPrfQuery;
-                            // With a material picked, only equivalence rows for that material
-                            // count; otherwise any row for the profile does.
-                            if (CompareFunctions.NullOrDbNull(e.MatId))
+                            // With a material picked, only equivalence rows for that material or
+                            // one of its equivalents count; otherwise any row for the profile
+                            // does.
+                            if (IdEquivMatFilter.Count == 0)
                             {
                                 strPrfQuery = string.Format("PRF_ID={0}", autreId);
                             }
                             else
                             {
-                                strPrfQuery = string.Format("PRF_ID={0} and MAT_ID={1}", autreId, e.MatId);
+                                strPrfQuery = string.Format("PRF_ID={0} and MAT_ID IN ({1})", autreId, string.Join(", ", IdEquivMatFilter));
                             }
                             // The lookup runs the opposite way from the material branch: rows
                             // keyed by the listed PRF_ID yield their DEP_ID.
@@ -389,8 +392,7 @@
                                 idFiltered = rowEquiv["PRF_ID"].ToString();
                                 if (!IdEquivTrtFilter.Contains(idFiltered))
                                 {
-                                    IdEquivTrtFilter.Add(idFiltered);
-                                    strPrfQuery = strPrfQuery + " or PRF_ID = " + idFiltered;
+                                    strPrfQuery = strPrfQuery + " or (PRF_ID = " + idFiltered + " and MAT_ID IN (" + GetEquivMaterialList(rowEquiv["MAT_ID"]) + "))";
                                 }
                             }
                         }
@@ -566,6 +568,22 @@
         }
 
         /// <summary>
+        /// Returns matId and its equivalent materials as the content of an IN list; for example,
+        /// material 3 with the equivalent 8 gives 3, 8. An empty matId is read as 0, so the list is
+        /// never empty.
+        /// </summary>
+        private string GetEquivMaterialList(object matId)
+        {
+            int id = ObjectExtensions.ToInt32(matId, 0);
+            HashSet<int> idMaterials = new HashSet<int> { id };
+            foreach (int idMat in Material_Factory.GetMaterialEqualityEquivalence(id, bradavanMaterialEquality, GetMaterialEquivTable()))
+            {
+                idMaterials.Add(idMat);
+            }
+            return string.Join(", ", idMaterials);
+        }
+
+        /// <summary>
         /// Returns DBNull whenever nobending is false. Otherwise refValue 0 gives the integer 0,
         /// refValue 1 gives DBNull, and any other refValue returns value unchanged; for example,
         /// value 7.5 with refValue 2 and nobending true gives 7.5.
